When I open an alternative in the edit dialog and press OK without touching anything, its limits can come back slightly different from what was stored, because they are turned into the shown unit and back on the way. Please make a limit whose shown value is unchanged keep its stored value exactly, and have the duplicate check use that same value. New or altered values, unticked limits and a ticked zero should behave as they do today. This matters because viewing an alternative should not alter design data, and equal alternatives should be recognised as equal.

The dialog takes each optional limit through two conversions. On opening, Execute passes the stored double through UnitsMgr.Convert, casts the result to decimal and puts it in a spinner. On closing, the handler casts the spinner's decimal to double and passes it through UnitsMgr.ConvertExternal. The handler never consults the number the limit started from, so the value that comes back is always a rebuilt one, even when the user only looked at it.

That rebuilt value need not equal the stored one. The cast from double to decimal in .NET keeps about fifteen significant digits, while a double can need seventeen. The unit conversion adds its own rounding whenever its factor is not one. Either step is enough to move the last digits, and the handler does nothing to tell such a shift from a real edit.

An example with the shown unit equal to the stored unit, so that only the cast matters: a MinAbove of one third is stored as 0.3333333333333333. The cast gives the decimal 0.333333333333333, with fifteen digits, and casting back gives a double that is smaller than the stored one by about 3e-16. Pressing OK hands that smaller number to the alternative. The amount is trivial as a thickness, but it is still a change to data that nobody edited, and it shows up in any exact comparison.

The duplicate check is such a comparison, or at least probably is. It builds a test alternative from the rebuilt values and asks _Others.Contains. If SchemeAlternative compares its limits exactly, a new alternative that starts with the same one third as an existing one, and is confirmed untouched, is not recognised as a duplicate. How its equality is written still has to be checked, but handing it the true stored number is right in either case.

Both ways into the dialog are affected. When an existing alternative is edited, the caller passes null for others, so no duplicate check runs and the drift goes straight into the alternative. When a new one is added, the caller passes the scheme's alternates, so the drift also reaches the comparison.

The remedy is to remember, for each limit, the stored value and the spinner value that stood for it. On closing, if the box is ticked, a stored value exists and the spinner still holds what it was loaded with, the stored value is the answer. Otherwise the spinner value goes through ConvertExternal as it does now. The one third above then comes back as 0.3333333333333333, while changing the spinner to 0.5 still gives 0.5 in that same unit.

I considered rounding the result of ConvertExternal to a fixed number of digits. That would hide the drift for tidy values and alter the untidy ones, such as this one third, which is exactly the case that fails. A tolerance in the duplicate comparison would help only the check and leave the write-back drifting. Tracking a modified flag through the editors' events is a third option, but loading the controls also changes them, so the flag would need resetting at the right moment. Comparing values avoids all of that.

Remembering two values per limit would double the fields, and the above and below code already runs in parallel pairs. I therefore put the tick box, its spinner and the remembered values in a small private class, LimitEditor, with one instance per limit. Loading, reading and enabling then each have one implementation, and the rule about untouched values cannot end up applied to one limit and not the other.

The loaded spinner value has to be read back from the control and not taken from the conversion result. If the spinner adjusts what it is given, for instance to fit a range of its own, comparing with the unadjusted number would make an untouched limit look edited. With the read-back, whatever the control settles on counts as the untouched state, and the stored limit survives.

An absent limit needs care. It still shows as 0 with its box unticked, and ticking the box without touching the spinner must give a real limit of zero. Here the spinner does equal its loaded value, but there is no stored limit to return, so the test for a stored value comes first and the 0 goes through ConvertExternal as it does today. Unticking a box gives null whatever was stored, and ticking it again without altering the number brings the stored limit back.

Typing a new number and then returning to the shown one also yields the stored value. I think that is what the user means: the dialog looks as it did when it opened, so the data should be as it was. Decimal equality ignores trailing zeros, so 0.30 and 0.3 count as the same number here.

There is a limit to what this gives the duplicate check. A typed value is still compared as ConvertExternal returns it, so typing the fifteen digits of one third does not become equal to the stored one third. In the same way, an untouched limit that differs from another only beyond the shown digits now counts as different, where the rebuilt value might have matched. I accept that, since the stored numbers really are different and the comparison itself stays with SchemeAlternative.

The two editors must exist before anything can call UpdateEnableState, so the constructor creates them right after InitializeComponent and before the preferences manager. Execute still calls UpdateEnableState explicitly after loading, because setting Checked to the value it already holds raises no event. The comment at the top describes the entered values as written back and the one in the closing handler describes every ticked value as converted back, so both need to say what now happens, and the summary of Execute should tell callers about the promise.

A test should load one third, accept at once and expect bit-for-bit equality for both MinAbove and MinBelow. It should also change one limit and expect only that one to go through ConvertExternal, tick an absent limit at 0 and expect zero, and untick a present one and expect null. A last case should offer an untouched copy of an alternative already in others and expect a refusal, ideally with a unit whose factor is not one.

@@ -1,8 +1,9 @@
 /*
- * Edits one alternative in a modal dialog. Execute copies its two optional limits into tick boxes
- * and spinners, and the FormClosing handler checks the entered values and writes them back. A tick
- * box decides whether its limit exists, and UpdateEnableState keeps each spinner usable only while
- * its box is ticked.
+ * Edits one alternative in a modal dialog. Execute loads its two optional limits into two
+ * LimitEditors, each a tick box with its spinner, and the FormClosing handler checks the entered
+ * limits and writes them back. A tick box decides whether its limit exists, and UpdateEnableState
+ * keeps each spinner usable only while its box is ticked. A limit that still shows the value it was
+ * loaded with is written back as it was stored, not as it comes out of the unit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        private LimitEditor _Above;
+        private LimitEditor _Below;
+
         public frmEditAlternateDlg()
         {
             InitializeComponent();
+            _Above = new LimitEditor(chkAbove, spinAbove);
+            _Below = new LimitEditor(chkBelow, spinBelow);
             _UIPrefs = new UserInterfacePrefsMgr(this);
         }
 
         /// <summary>
         /// Returns true when the dialog closes with OK; the limits are then written to alternative.
+        /// A limit whose shown value is unchanged keeps its stored value exactly.
         /// others, when given, are the scheme's other alternatives: an alternative equal to one of
         /// them is refused.
         /// </summary>
@@ -49,11 +56,8 @@
             {
                 dlg._Alternative = alternative;
                 dlg._Others = others;
-                dlg.chkAbove.Checked = alternative.MinAbove.HasValue;
-                dlg.chkBelow.Checked = alternative.MinBelow.HasValue;
-                // An absent limit shows as 0 in a disabled spinner.
-                dlg.spinAbove.Value = (decimal)UnitsMgr.Convert(alternative.MinAbove ?? 0.0, UnitType.Length);
-                dlg.spinBelow.Value = (decimal)UnitsMgr.Convert(alternative.MinBelow ?? 0.0, UnitType.Length);
+                dlg._Above.Load(alternative.MinAbove);
+                dlg._Below.Load(alternative.MinBelow);
                 // This call is needed because setting Checked to the value it already holds raises
                 // no CheckedChanged event. Without it, an unticked limit would leave its spinner
                 // enabled.
@@ -64,8 +68,8 @@
 
         private void UpdateEnableState()
         {
-            spinAbove.Enabled = chkAbove.Checked;
-            spinBelow.Enabled = chkBelow.Checked;
+            _Above.UpdateEnabled();
+            _Below.UpdateEnabled();
         }
 
         private void frmEditAlternateDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,10 +81,10 @@
                 return;
             }
 
-            // An unticked box gives null, and a ticked one gives the spinner value turned back by
-            // ConvertExternal. A ticked 0 is therefore a real limit of zero.
-            double? minAbove = chkAbove.Checked ? UnitsMgr.ConvertExternal((double)spinAbove.Value, UnitType.Length) : (double?)null;
-            double? minBelow = chkBelow.Checked ? UnitsMgr.ConvertExternal((double)spinBelow.Value, UnitType.Length) : (double?)null;
+            // The duplicate check and the write-back use the same limits, so an untouched limit is
+            // compared by its stored value too.
+            double? minAbove = _Above.Limit;
+            double? minBelow = _Below.Limit;
             var test = new SchemeAlternative { MinAbove = minAbove, MinBelow = minBelow };
             if (_Others != null && _Others.Contains(test))
             {
@@ -94,6 +98,63 @@
             _Alternative.MinAbove = minAbove;
             _Alternative.MinBelow = minBelow;
             _UIPrefs.Save();
+        }
+
+        /// <summary>
+        /// Ties the tick box and the spinner of one limit together and remembers the limit they were
+        /// loaded from, so that a limit the user leaves alone comes back exactly as it was stored.
+        /// </summary>
+        private sealed class LimitEditor
+        {
+            private readonly CheckEdit _Check;
+            private readonly SpinEdit _Spin;
+            private double? _Stored;
+            private decimal _Loaded;
+
+            public LimitEditor(CheckEdit check, SpinEdit spin)
+            {
+                _Check = check;
+                _Spin = spin;
+            }
+
+            /// <summary>
+            /// The limit as the controls now give it. An unticked box gives null.
+            /// </summary>
+            public double? Limit
+            {
+                get
+                {
+                    if (!_Check.Checked)
+                    {
+                        return null;
+                    }
+
+                    // Converting to the shown unit and back can alter the last digits, so an
+                    // unchanged spinner stands for the stored limit itself.
+                    if (_Stored.HasValue && _Spin.Value == _Loaded)
+                    {
+                        return _Stored;
+                    }
+
+                    // A ticked 0 with no stored limit ends up here and is a real limit of zero.
+                    return UnitsMgr.ConvertExternal((double)_Spin.Value, UnitType.Length);
+                }
+            }
+
+            public void Load(double? limit)
+            {
+                _Stored = limit;
+                _Check.Checked = limit.HasValue;
+                // An absent limit shows as 0 in a disabled spinner.
+                _Spin.Value = (decimal)UnitsMgr.Convert(limit ?? 0.0, UnitType.Length);
+                // Read back from the spinner, in case it adjusts the value it is given.
+                _Loaded = _Spin.Value;
+            }
+
+            public void UpdateEnabled()
+            {
+                _Spin.Enabled = _Check.Checked;
+            }
         }
 
         private void InitializeComponent()
